"Pick for me" gives favorite games extra chances, but it has no notion of a new game. A game that has just become available enters the draw with one entry, like any old one, and a player with a favorite or two will hardly ever be handed it. While the game scarcity feature is switched on, the random pick should lean towards new games, without pushing favorites aside. Games the pick already rules out must stay ruled out. With the feature off, the odds should be exactly what they are today.

`SelectRandomDualTask` builds a pool in which the number of entries for a game decides its odds. Filters run first, one of them dropping games whose `ChallengeLevelText` matches `ChallengingGameDifficultyText`. After that, the only property that earns a game extra entries is `Favorite`, and a favorite's category is then appended again `FavoriteCategoryWeight` times. Nothing in the weighting asks whether a game is new, so a new game in a category without favorites keeps its single entry.

The example in the method's own summary shows how small that chance is. Category A holds favorite F and game N, and category B holds M. The pool ends up with F×24, N×4 and M×1, so M comes up 1 time in 29, about 3 percent, even if M is new. For a command whose purpose is to choose on the player's behalf, that hides the very games the scarcity feature probably wants players to discover.

I add a third weight, `NewGameWeight`, set to 5, as a flat number of extra entries per new game. With M new, the pool becomes F×24, N×4 and M×6, which is 34 entries. M is then picked 6 of 34 times, about 18 percent, while F still leads with 24 of 34, about 71 percent. If N is the new game instead, it gets 4 + 5 = 9 entries, and M stays at one.

The order of the steps matters. If I added the new copies before the category step, N would have 6 entries when category A is multiplied, and it would finish at 24, level with the favorite itself. Adding them after that step keeps the bonus the same size wherever the game sits. The list of new games, on the other hand, has to be taken before any favorite copies are added. Otherwise a game that is both new and a favorite would show up many times in the list and collect the bonus once per copy. Taken early, such a game simply goes from 24 entries to 29 in the example.

Taking the list at that point also means it is read from the filtered pool. A challenging game that was removed for a player with few training days is not in `tempOptions` any more, so being new cannot bring it back. If the filters leave nothing, the list of new games is empty as well, no copies are added, and the `!tempOptions.Any()` fallback behaves as before.

I make the preference an optional parameter, `favorNewGames`, which defaults to false, instead of reading `FeatureFlagsStore` inside the method. The existing pick-for-me tests call the method with the options alone, on a view model built almost entirely from nulls. Those calls keep compiling and keep today's pool, and the method does not start to depend on a global flag. `ExecuteMainCtaCommandAsync` is the place that knows about the running app, so it passes `FeatureFlagsStore.IsGameScarcityEnabled`. The picker's badge for new games probably hangs on the same flag, which would keep the two consistent.

I rely on `IsNew()` on `DualTask` for the definition of new and do not invent a second one here. When a game stops being new is decided there, and it still has to be checked that this happens within a reasonable time, because the bonus lasts exactly as long. The method's summary also needs to cover the new option, since its example describes only the favorites weighting.

The draw uses an unseeded `Random`, so a test on exact picks is not possible. A useful test passes `favorNewGames: true` with one new and two old games and no favorites, where the new game's share should go from 1 of 3 to 6 of 8, and checks over many draws that it wins clearly more than half. A second test should pass a new challenging game for a player with fewer than 12 training days, next to an ordinary game, and assert that the challenging one never appears. The calls without the argument already pin the default.

@@ -47,6 +47,12 @@
 		/// favorite copies are added, so the favorite copies are multiplied again.
 		/// </summary>
 		public const int FavoriteCategoryWeight = 3;
+		/// <summary>
+		/// Number of extra copies each new game gets in the random pool when new games are
+		/// favored. The copies are added after the category step, so they are never multiplied and
+		/// favorites keep the better odds.
+		/// </summary>
+		public const int NewGameWeight = 5;
 		private readonly CategoryStateMachine _categoryStateMachine;
 		private readonly BranelinRepository _settingsRepository;
 		private readonly IDataCache _dataCache;
@@ -183,7 +189,8 @@
 
 			if (dtOptions?.Any() == true)
 			{
-				var dtRandom = SelectRandomDualTask(dtOptions);
+				// New games get better odds only while the game scarcity feature is on.
+				var dtRandom = SelectRandomDualTask(dtOptions, favorNewGames: FeatureFlagsStore.IsGameScarcityEnabled);
 
 				_dataCache.IsSurpriseMe = true;
 				// Demo mode is on when some entry of DualTaskCodeWithOptions starts with the
@@ -303,8 +310,15 @@
 		/// is removed. Example: category A holds favorite F and game N, category B holds M.
 		/// Favorite copies give F×6 and N×1. A's seven entries are then appended 3 more times,
 		/// giving F×24 and N×4, so F is picked 24 of 29 times.
-		/// </summary>
-		public DualTask SelectRandomDualTask(IList<DualTask> dtOptions)
+		/// With favorNewGames set, every new game left after the filters gets a flat bonus of
+		/// NewGameWeight entries at the end. If M is new in the example, it goes from M×1 to M×6,
+		/// so M is picked 6 of 34 times and F still 24 of 34 times.
+		/// </summary>
+		/// <param name="dtOptions">The games to pick from.</param>
+		/// <param name="favorNewGames">
+		/// True to give new games better odds. False leaves the weighting to favorites alone.
+		/// </param>
+		public DualTask SelectRandomDualTask(IList<DualTask> dtOptions, bool favorNewGames = false)
         {
             var tempOptions = new List<DualTask>(dtOptions);
             
@@ -322,6 +336,11 @@
                 tempOptions.RemoveAll(dtp => dtp.ChallengeLevelText.Equals(ChallengingGameDifficultyText, StringComparison.OrdinalIgnoreCase));
             }
             var favorites = tempOptions.Where(dtp => dtp.Favorite.GetValueOrDefault()).ToList();
+            // Collected before any copies are added, so a new favorite gets the new game bonus
+            // only once.
+            var newGames = favorNewGames
+                ? tempOptions.Where(dtp => dtp.IsNew()).ToList()
+                : new List<DualTask>();
             foreach (var favorite in favorites)
             {
 	            // The post-increment test runs the body for j = 0 through 4, which is five
@@ -340,6 +359,14 @@
                 for (var j = 0; j++ < FavoriteCategoryWeight; )
                 {
 	                tempOptions.AddRange(dtOfCategory);
+                }
+            }
+            // Added after the category step, so the bonus has the same size in every category.
+            foreach (var newGame in newGames)
+            {
+                for (var j = 0; j++ < NewGameWeight; )
+                {
+                    tempOptions.Add(newGame);
                 }
             }
             // If filtering left nothing, the first unfiltered option is returned after logging the
